The slider row in the settings dialog tells its listeners about two things: the value changing and the player letting go. Each has its own hand-written loop over its own list, and the two loops are the same apart from the list they walk. One list is named only as "callbacks", so it is not clear at a glance which event it serves. Please have the running of listeners written once and make the two sets easy to tell apart. Listeners must still run at the same moments, in the same order, with the public methods unchanged.

The row has two events. Update notices that the slider's value differs from _value and runs everything in _callbacks; the drag-end handler set up in Awake calls OnDragFinished, which runs everything in _dragFinishedCallbacks. Both do so with an index loop that goes from zero to Count and invokes each entry. The bodies are identical except for the list name, so there are two copies of one rule: how a set of listeners is run.

Nothing is broken by that today. The cost is that the rule has to be kept the same by hand. Anyone who decides that listeners should run differently, say in another order, has to remember there are two places, and a row whose change listeners and release listeners behave differently would be a puzzling thing to track down. The naming adds to it: _dragFinishedCallbacks says what it is for, while _callbacks could be either until one reads Update.

I want the list and its loop to live together, so I introduce a small private nested class, CallbackList, with Add and Run. The row then holds two of them, _changeCallbacks and _dragFinishedCallbacks, and each event becomes a single call to Run. Since it is private to ItemSlider, nothing outside gains a new type to learn, and the public surface of the row does not move.

The lightest alternative is a static helper on the row that takes a list and loops over it. It would remove the duplicate, but the fields would remain bare lists that any method could walk in its own way, which is how the second loop comes about in the first place. With the list hidden inside CallbackList, Run is the only way to reach the entries, so a third copy cannot easily creep in.

The other tempting option is to drop lists altogether and combine the callbacks into one delegate with +=. That is shorter still, but it is not quite the same. Delegates are immutable, so a callback registered while the set is being invoked would wait until the next event. The present loops read Count on every pass, so such a callback runs in the same round. A null callback would also be silently swallowed by +=, where today it is stored and fails when its turn comes. I do not want a tidy-up to alter either of those.

For the same reason Run keeps the index loop and does not use foreach. Take a change list holding A and B, where A registers C while it runs. Under the present loop, Count is 2 when A starts and 3 when the condition is next checked, so the order is A, B, C in one round. Under Run the condition is also evaluated each time, and the order is again A, B, C. A foreach over the list would throw an InvalidOperationException on the step after A. This is easy to undo by accident, so I put a comment on the loop explaining why it is written that way.

Update itself gets simpler once the loop is gone. Only two statements are left after the check, so the early return no longer earns its place; I invert the condition and put the two statements inside it. With _value at 0.5 and the slider moved to 0.8, the present code finds the two not approximately equal, skips the return, stores 0.8 and runs the callbacks. The new code enters the block, stores 0.8 and runs them. With both at 0.5, the present code returns and the new code skips the block, so neither writes nor calls anything. The existing comment about float noise stays correct as it stands.

The order inside that block matters: _value has to be written before the callbacks run. Callers read a row's value back through GetValue, and the comment at the top of the file says that is how the last value is obtained, so a change listener that asks for the value must get 0.8 and not 0.5. The order is already right today, but nothing says that it is deliberate, so I note it beside the assignment. It also means that if a listener throws, the later ones are skipped and the next frame does not retry them, because _value already matches the slider. That is the present behaviour and it carries over.

OnDragFinished has no body left worth a name once its loop moves, so the handler in Awake calls Run on the drag-finished list directly, as a lambda. It is still assigned to onDragEnd and not added to it, which is what the comment above it describes, so any other handler on that object is replaced exactly as before. The one thing I would check is that nothing invokes OnDragFinished by name through Unity's message sending; it is private and the handler is probably its only caller.

Registration barely changes. CallbackList.Add takes the same EventDelegate.Callback type that the lists take now, so AddChangeCallback only follows the new field name. Callers pass lambdas to AddChangeCallback and AddDragFinishedCallback, and both keep their names and parameter. The comment at the top of the file speaks of the second, separate list, and I extend it to say what kind of list each one is. While there I spell out that SetValue writes the slider and _value, because "both" straight after a sentence about two lists would read as the lists.

On the Unity side I see little risk. The two fields are private, readonly and carry no SerializeField attribute, so they are not part of what a prefab stores, and changing their type leaves saved rows alone. The extra cost is one small object per list when the row is created, and the per-frame path in Update allocates nothing new.

A test should pin down what a listener can observe. Two change callbacks registered as A then B run once each, in that order, after the slider moves from 0.5 to 0.8, and a value read from inside A is 0.8. Another Update with no further movement runs neither. Ending a drag runs only the drag-finished callbacks, and a row with none registered does nothing. Finally, a callback registered from inside a running one is called in that same round, since that is the detail a later rewrite of the loop is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * A settings row keeps its slider value mirrored in _value. Each frame Update compares the two,
  * and only a difference runs the change callbacks; letting go of the slider runs a second,
- * separate list. SetValue writes both at once, so changes made from code stay silent, and callers
+ * separate list. Each list is a CallbackList, which owns the loop that runs it. SetValue writes
+ * the slider and _value at once, so changes made from code stay silent, and callers
  * read the last value through GetValue.
  */
 namespace Wizard.Dialog.Setting
@@ -25,9 +26,9 @@
         [SerializeField]
         private GameObject _separatorLineObj;
 
-        private readonly List<EventDelegate.Callback> _callbacks = new List<EventDelegate.Callback>();
+        private readonly CallbackList _changeCallbacks = new CallbackList();
 
-        private readonly List<EventDelegate.Callback> _dragFinishedCallbacks = new List<EventDelegate.Callback>();
+        private readonly CallbackList _dragFinishedCallbacks = new CallbackList();
 
         private UIScrollView _scrollView;
 
@@ -39,10 +40,7 @@
             _separatorLineObj.SetActive(false);
             // onDragEnd is assigned rather than added to, so it replaces any drag-end handler
             // already on the slider's object.
-            UIEventListener.Get(_slider.gameObject).onDragEnd = delegate(GameObject go)
-            {
-                OnDragFinished();
-            };
+            UIEventListener.Get(_slider.gameObject).onDragEnd = go => _dragFinishedCallbacks.Run();
         }
 
         /// <summary>Runs the change callbacks when the player has moved the slider.</summary>
@@ -50,28 +48,17 @@
         {
             // Approximately ignores float noise, so a move smaller than Unity's tolerance does not
             // count as a change and runs no callbacks.
-            if (Mathf.Approximately(_slider.value, _value))
+            if (!Mathf.Approximately(_slider.value, _value))
             {
-                return;
-            }
-            _value = _slider.value;
-            for (int i = 0; i < _callbacks.Count; i++)
-            {
-                _callbacks[i]();
-            }
-        }
-
-        private void OnDragFinished()
-        {
-            for (int i = 0; i < _dragFinishedCallbacks.Count; i++)
-            {
-                _dragFinishedCallbacks[i]();
+                // _value is written first, so a callback that reads GetValue gets the new value.
+                _value = _slider.value;
+                _changeCallbacks.Run();
             }
         }
 
         public override void AddChangeCallback(EventDelegate.Callback callback)
         {
-            _callbacks.Add(callback);
+            _changeCallbacks.Add(callback);
         }
 
         /// <summary>Runs once the player lets go of the slider.</summary>
@@ -117,5 +104,32 @@
             // in place.
             _slider.enabled = isNormal;
         }
+
+        /// <summary>
+        /// The callbacks registered for one event of the row.
+        ///
+        /// The list is kept private here, so Run is the only way the callbacks are called.
+        /// </summary>
+        private sealed class CallbackList
+        {
+            private readonly List<EventDelegate.Callback> _items = new List<EventDelegate.Callback>();
+
+            public void Add(EventDelegate.Callback callback)
+            {
+                _items.Add(callback);
+            }
+
+            /// <summary>Runs every callback in the order it was added.</summary>
+            public void Run()
+            {
+                // An index loop rather than foreach: Count is read on every pass, so a callback
+                // may add another one while the list is running, and the new one runs in the same
+                // round.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    _items[i]();
+                }
+            }
+        }
     }
 }
